The ticket-to-company link sync picks up from exactly the last-sync time held in the cache config. A link the site records slightly before that moment, because its clock lags or the entry turns up late, can fall behind the mark and be passed over by later runs. We want an optional safety margin for links, so a run can start a chosen amount of time before the stored moment. With no margin chosen, nothing changes. The stored time itself must stay true, a negative margin must be refused, and a margin reaching past the earliest possible date must not fail.

The link service keeps its own last-sync moment in WordPressTicketToCompanyLastSyncedDateTime. SetSyncTimestamp puts the given timestamp into that field and GetTimestamp hands the same value back untouched. Whatever the last run wrote is therefore precisely where the next run is told to begin, to the tick. There is no tolerance anywhere in this pair, and no way for whoever sets up the service to ask for any.

That exactness is fragile when two machines are involved. The site stamps its entries by its own clock, while the timestamp we store may well come from somewhere else. If the site runs two minutes behind, a link created just after a run finishes can carry a time earlier than the mark, and a query for anything newer than the mark then leaves it out. The base class probably uses the value from GetTimestamp as that lower bound; its use there still has to be checked, because the margin is only helpful if so. A missed link matters, since it leaves a ticket without its company locally until something touches the entry again.

I want the margin to be a setting on this service with a default of zero. A public TimeSpan property, LinkSyncOverlap, does that without touching the constructor. The constructor takes only service and DAO interfaces, which suggests a container builds it, and a bare TimeSpan among those parameters could upset resolution. With a property, existing construction goes on compiling and behaving as it does, and the composition code can set a value where a site needs one.

The margin belongs on the reading side. I could subtract it in SetSyncTimestamp instead, but then the saved config would hold a moment at which no sync took place, and anyone else reading that field would be misled. It would also bake the setting into stored data: a changed margin would only take effect one run later. Subtracting in GetTimestamp keeps the field honest and makes a new value count on the very next read. It also does not accumulate, because nothing is written back from the shifted value here.

Take a stored time of 10 March 2024 12:00:00. Today GetTimestamp returns 12:00:00 sharp, so a link stamped 11:58:00 lies before the mark. With LinkSyncOverlap at five minutes it returns 11:55:00, and that same link lies after it. With the property left alone the overlap is TimeSpan.Zero, the subtraction removes nothing, and the result is 12:00:00 as now.

The awkward case is a config that has never been synced. The field is a DateTime, so an unset one probably holds DateTime.MinValue, and subtracting five minutes from that throws ArgumentOutOfRangeException. A first sync must not die because someone chose a margin. So I compare ticks first: when the stored time has no more ticks than the overlap, the answer is DateTime.MinValue, otherwise the plain subtraction. For the stored minimum, today's code returns the minimum, and the new code returns the minimum for a zero margin and for a five-minute one alike. I carry the stored Kind across in the clamped branch, since Subtract preserves it in the other and a caller converting between local and universal time should not see a difference.

A negative margin would push the starting point later than the last sync and skip links on purpose, the opposite of what the setting is for. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as silently missing links. I see no need for an upper limit: a very large margin simply clamps to the minimum and amounts to reading everything again, which costs time but is a legitimate wish.

The price of any margin is that links inside the window come round a second time. That should be harmless if the base class matches incoming entries to existing local records before saving, which it probably does for ordinary updates, but I would confirm it before turning the option on anywhere. It is another reason for the zero default. The comment over SetSyncTimestamp says the two methods must stay paired; that remains right, but it should now say that the write is exact and the overlap is applied on reading, and the file's opening comment deserves a word on it too.

Both timestamp methods are protected, so a test needs a small derived class to reach them. It should pin the unchanged result at the default, the 11:55:00 result for five minutes, the minimum date surviving a positive margin, the Kind being kept in both branches, and the refusal of a negative value with the previous margin still in force. One more check is worth having: after SetSyncTimestamp with a margin set, the config field equals the timestamp that was passed in.

@@ -2,7 +2,8 @@
  * Specializes the generic site entity service for ticket-to-company links by filling in what the
  * base class asks for: copying the ticket and company site ids onto the local record, reading and
  * writing the link-specific last-sync time in the cache config, and picking the link form id. The
- * created-by check is turned off for this entity.
+ * created-by check is turned off for this entity. An optional overlap lets the last-sync time be
+ * read as earlier than it is stored, so that links recorded late on the site are still picked up.
  */
 #region Packages
 
@@ -17,6 +18,12 @@
         WordPressTicketToCompanyService : WordPressEntityService<WordPressTicketToCompany,
             JalneLixWordPressTicketToCompany>, IWordPressTicketToCompanyService
     {
+        #region Fields
+
+        private TimeSpan _linkSyncOverlap = TimeSpan.Zero;
+
+        #endregion
+
         #region Constructors
 
         public WordPressTicketToCompanyService(IWordPressApiService wordPressApiService,
@@ -38,6 +45,25 @@
         /// </summary>
         protected override bool CheckCreatedBy => false;
 
+        /// <summary>
+        /// How far before the stored last-sync time a link sync starts. Zero, the default, starts
+        /// exactly at the stored time; a negative value is refused because it would skip links.
+        /// </summary>
+        public TimeSpan LinkSyncOverlap
+        {
+            get { return _linkSyncOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The link sync overlap must not be negative.");
+                }
+
+                _linkSyncOverlap = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -53,17 +79,28 @@
         }
 
         /// <summary>
-        /// Writes the link-specific last-sync field; GetTimestamp reads the same field, so the two
-        /// must stay paired.
+        /// Writes the link-specific last-sync field exactly as given; GetTimestamp reads the same
+        /// field and applies the overlap only on reading, so the two must stay paired.
         /// </summary>
         protected override void SetSyncTimestamp(SyncCacheTimeConfig syncCacheTimeConfig, DateTime timestamp)
         {
             syncCacheTimeConfig.WordPressTicketToCompanyLastSyncedDateTime = timestamp;
         }
 
+        /// <summary>
+        /// Reads the link-specific last-sync field, moved back by LinkSyncOverlap. The result stops
+        /// at the earliest possible date and keeps the kind of the stored time.
+        /// </summary>
         protected override DateTime GetTimestamp(SyncCacheTimeConfig syncCacheTimeConfig)
         {
-            return syncCacheTimeConfig.WordPressTicketToCompanyLastSyncedDateTime;
+            var lastSynced = syncCacheTimeConfig.WordPressTicketToCompanyLastSyncedDateTime;
+
+            if (lastSynced.Ticks <= LinkSyncOverlap.Ticks)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, lastSynced.Kind);
+            }
+
+            return lastSynced.Subtract(LinkSyncOverlap);
         }
 
         /// <summary>
